A support ticket opened by the PDV carries at most 255 characters of its text, and whatever lies beyond that is thrown away. For a rejected cupom or a failed record, the lost part is usually the XML or JSON support needs. When the ticket itself cannot be opened, the log keeps only that failure and not what the ticket was about.

Keep the full text of a cut ticket on the till for 30 days and say in the ticket where it is. Log the ticket's description when opening fails. A till that cannot write to disk must still open its tickets.

AbrirChamado receives one string and sends at most its first 255 characters as descricao, next to an empty anexos list. The limit belongs to the ERP, so I cannot simply send more. The trouble is that the rest goes nowhere: it is not attached, and it is not written on the machine. The catch has a similar hole. It calls RegistrarErro(ex), where ex is the failure to open the ticket, so the comment's promise that an unopened ticket stays in the log holds only for the exception and not for the ticket's own text.

The payload comes last in what the callers build, as the tail of RegistrarChamadoErroGravacaoDadosBancoPDV shows: the exception first, then egd_json after a line break. A long exception alone can use up the 255 characters. DocumentoFiscalNfce passes return XML and NFe XML through the cupom method, and those documents are probably far longer than the limit, so the cut is the normal case there.

The anexos list looks like the natural home for the full text, but filling it depends on the fields of AnexoChamadoDTO and on what the ERP accepts, both of which would have to be checked first. Writing everything into erros.log would also work, yet it would bury large XML among the logged exceptions and leave support searching for it. A separate file per cut ticket in the same log folder is easy to request and to send, and the ticket can name it. I put the reference at the end of the description, so the text still begins as it does today, and I shorten the body to make room, so the total never passes 255.

Take a sync failure whose text has 3,000 characters. Today the ticket gets characters 1 to 255 and the other 2,745 are gone. With MontarDescricao, all 3,000 go to a file such as chamado_20250310_142501_337.txt. On Windows the reference, with its line break, takes 53 characters, so the ticket carries the first 202 characters of the text plus that reference, 255 in all. Now take a text of 120 characters while the ERP is down. The ticket is built from the same 120 characters as before and no file is created, but the log entry now reads "Chamado não aberto: " with those 120 characters, followed by the original exception as the inner one. Before, only that exception was there.

Disk trouble needs care, because today opening a ticket does not touch the disk unless the call fails. If saving the text throws, MontarDescricao falls back to the plain 255-character cut and the ticket goes out as it does now. I do not call RegistrarErro from that catch: it writes to the same folder, would probably fail for the same reason, and its exception would then stop the ticket. The description with the reference is assigned right after the write and before the cleanup, so an old file that cannot be deleted does not cost the ticket its reference.

SincronizaDadosAppService opens tickets from several failure paths and probably retries pending items, so these files could pile up. Each time one is saved, chamado_*.txt files last written more than 30 days ago are deleted; the pattern does not match erros.log. Saving happens under the existing _lock. Two tickets in the same millisecond would get the same name, and because the text is appended, both survive in one file. RegistrarErro keeps its folder and line format and only takes the path from the shared PastaLog.

A test should pin the boundary: a text of exactly 255 characters goes unchanged and creates no file, while 256 creates one holding the whole text and yields a description of exactly 255 that ends in the file name. It should also check that an unwritable log folder still gives the plain cut, that a failed opening logs both the description and the cause, and that only chamado_*.txt files older than 30 days disappear.

@@ -11,19 +11,23 @@
 {
     /// <summary>
     /// Grava os erros do PDV no arquivo de log (log\erros.log, ao lado do executável) e abre chamados de suporte
-    /// pelo HelpDesk quando um envio ou uma gravação falha.
+    /// pelo HelpDesk quando um envio ou uma gravação falha. O texto completo de um chamado que não cabe na descrição
+    /// fica em log\chamado_*.txt.
     /// </summary>
     public static class RegistrarLogErro
     {
+        private const int LimiteDescricao = 255;
+        private const int DiasTextoCompleto = 30;
+
         private static readonly object _lock = new object();
+        private static readonly string PastaLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
 
         public static void RegistrarErro(Exception ex)
         {
-            var pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
             lock (_lock)
             {
-                Directory.CreateDirectory(pasta);
-                File.AppendAllText(Path.Combine(pasta, "erros.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex + Environment.NewLine);
+                Directory.CreateDirectory(PastaLog);
+                File.AppendAllText(Path.Combine(PastaLog, "erros.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex + Environment.NewLine);
             }
         }
 
@@ -43,23 +47,56 @@
             AbrirChamado("Erro ao gravar dados no banco do PDV em " + erro.egd_datahoraexception + ": " + erro.egd_exception + Environment.NewLine + erro.egd_json);
         }
 
-        // O ERP guarda até 255 caracteres da descrição do chamado (HelpDesk.hlp_descricaoticket). Um chamado que não
-        // abre (o ERP parado) fica no log, sem interromper o envio ou a gravação que o pediu.
-        private static void AbrirChamado(string descricao)
+        // Um chamado que não abre (o ERP parado) fica no log com a sua descrição, sem interromper o envio ou a gravação
+        // que o pediu.
+        private static void AbrirChamado(string texto)
         {
+            var descricao = MontarDescricao(texto);
             try
             {
                 new HelpDeskAppService().AbrirChamadoAPI(new AberturaChamadoPdvDTO
                 {
-                    descricao = descricao.Length > 255 ? descricao.Substring(0, 255) : descricao,
+                    descricao = descricao,
                     versaoPdv = typeof(RegistrarLogErro).Assembly.GetName().Version.ToString(),
                     anexos = new List<AnexoChamadoDTO>()
                 });
             }
             catch (Exception ex)
             {
-                RegistrarErro(ex);
+                RegistrarErro(new Exception("Chamado não aberto: " + descricao, ex));
             }
+        }
+
+        // O ERP guarda até 255 caracteres da descrição do chamado (HelpDesk.hlp_descricaoticket). O texto que passa disso
+        // é gravado inteiro na pasta de log, e a descrição termina com o nome do arquivo.
+        private static string MontarDescricao(string texto)
+        {
+            if (texto.Length <= LimiteDescricao)
+                return texto;
+
+            var descricao = texto.Substring(0, LimiteDescricao);
+            try
+            {
+                var nome = "chamado_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt";
+                var referencia = Environment.NewLine + "Texto completo: log\\" + nome;
+                lock (_lock)
+                {
+                    Directory.CreateDirectory(PastaLog);
+                    File.AppendAllText(Path.Combine(PastaLog, nome), texto + Environment.NewLine);
+                    descricao = texto.Substring(0, LimiteDescricao - referencia.Length) + referencia;
+
+                    foreach (var arquivo in Directory.GetFiles(PastaLog, "chamado_*.txt"))
+                    {
+                        if (File.GetLastWriteTime(arquivo) < DateTime.Now.AddDays(-DiasTextoCompleto))
+                            File.Delete(arquivo);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Sem acesso ao disco o chamado abre mesmo assim; gravar este erro no log falharia pelo mesmo motivo.
+            }
+            return descricao;
         }
     }
 }
